A screen that starts listening to WaitChanged after a busy state has begun cannot tell that the app is busy, because the state is only announced, never kept. Let screens ask Contexto at any moment whether it is waiting, so late arrivals can show progress correctly.

Wait does one thing today: if WaitChanged has a subscriber, it posts a call to the UI thread that raises the event with the waiting value. The value is not stored anywhere in the method, and with no subscriber it is simply lost. A screen that attaches its handler after Wait(true) has been announced hears nothing until the next call, which is probably the Wait(false) that ends a busy state it never knew about.

I want Contexto to remember the last value and offer it through a read-only property, EmEspera. Wait records the value first, before the subscriber check, so it is kept even when nobody is listening. I considered replaying the state to each handler as it subscribes, but that would give existing subscribers an extra call they do not get today. I also considered counting nested waits, but the event itself carries a plain bool, and both the extractions and real-time code call Wait(false) in ways I cannot assume are balanced. The last call wins, which matches what a subscriber is told.

Take Wait(true) with no subscriber, followed by a screen that attaches. At present nothing is raised and the screen has nothing to consult; with the property it reads true, and after Wait(false) it reads false. With a subscriber attached, Wait(true) still raises WaitChanged with true on the UI thread, exactly as now.

Wait can be called off the UI thread, which is why it uses RunOnUiThread, so the backing field is volatile. The property can change slightly before the matching event arrives, so a screen should subscribe first, then read, and tolerate hearing the same value twice. The comment on Wait says it does nothing without a subscriber, which stops being true and needs rewording. A test should pin down false at the start, true after Wait() with no subscriber, false after Wait(false), and false after two Wait(true) calls followed by a single Wait(false).

@@ -143,6 +143,21 @@
         }
         public ConfigApp ConfigApp { get; set; }
 
+        // Volatile because Wait may be called outside the UI thread.
+        private volatile bool pEmEspera = false;
+        /// <summary>
+        /// The value given to the latest Wait call, false before the first one. A screen that
+        /// subscribes to WaitChanged late can read it to learn of a busy state already under way.
+        /// It changes as soon as Wait is called, possibly before WaitChanged is raised.
+        /// </summary>
+        public bool EmEspera
+        {
+            get
+            {
+                return pEmEspera;
+            }
+        }
+
 		/// <summary>
 		/// waiting is true when a busy state starts and false when it ends.
 		/// </summary>
@@ -151,11 +166,12 @@
 
         private bool inLogon = false;
         /// <summary>
-        /// Raises WaitChanged on the UI thread so subscribers can touch views. With no subscriber
-        /// it does nothing. Call Wait(false) to end the busy state.
+        /// Records the state in EmEspera and raises WaitChanged on the UI thread so subscribers can
+        /// touch views. With no subscriber it only records. Call Wait(false) to end the busy state.
         /// </summary>
         public void Wait(bool waiting = true)
         {
+            pEmEspera = waiting;
             if (WaitChanged != null)
             {
                 MainActivity.RunOnUiThread(new Action(() => { WaitChanged(this, waiting); }));
